Asking for the image of a base holder by its name always gives back an empty 1×1 picture today, even though the program already defines a folder for base holder images next to the executable. Screens that show a holder therefore never show a real picture. The lookup should find the image file named after the holder in that folder, accepting the usual raster formats or a name that already carries its extension. It should not lock the file on disk, and it should still return the empty picture when nothing usable is found.

Today `getImageForBaseHolder` ignores its argument. It builds `new Bitmap(1, 1)` and returns it, whatever name is passed. Meanwhile the class declares `BaseHoldersImagesPath` as the application base directory plus "BaseHoldersImages", documented as the folder with the base images of the trays. Nothing in the class reads that path. So the folder is already part of the program's layout, but the one method meant to read from it is a stub. That gap is what I want to close.

What I want is simple. Take the holder name, look for a file with that name inside `BaseHoldersImagesPath`, load it if it is there, and return the 1×1 empty bitmap otherwise. Keeping the empty bitmap as the fallback matters because callers currently always get a non-null `Image`. Any code that draws it or puts it in a picture box must keep working when no file exists.

The name most likely arrives without an extension, since it is a holder name and not a file name. I probe a short, fixed list of extensions in order: .png, .jpg, .jpeg, .bmp, .gif. The first file that exists wins. I keep the list as a private static readonly array next to the path, so the order is stated in one place. If the name already carries an extension, for example "ЛМ-100.png", I check that exact file first. Otherwise it would turn into "ЛМ-100.png.png" and never match.

I considered `Image.FromFile`, but it keeps the file locked for as long as the image lives. Holder images are probably shown in dialogs that stay open while someone may want to replace the picture in the folder. So I read the bytes with `File.ReadAllBytes` and decode them from a `MemoryStream`. Then I copy the result into a fresh `Bitmap` and dispose both the stream and the decoded image. A GDI+ image built from a stream needs that stream to stay open, so the copy is what makes it safe to close it. The returned bitmap has no tie to the file or the stream.

This needs `System.IO` for `File`, `Directory`, `Path` and `MemoryStream`. It is not imported yet, so the import is part of the change. `System.Drawing` is already imported for `Image` and `Bitmap`.

Error handling follows the file's own habit. `AddMountSystemElems` already wraps its lookup in a bare try/catch and falls back to a user-facing path. Here the fallback is silent and returns the empty bitmap. A corrupt image, a file in an unsupported format, or a name with characters that `Path.Combine` rejects all end in the same place. The lookup itself sits inside the try for that reason: on .NET Framework `Path.Combine` throws `ArgumentException` for invalid path characters, and that must not leak to the UI. I do not show a message box here. Pictures are cosmetic, and a missing picture for every holder in a list would be one dialog per row.

A few guard cases. A null or empty name returns the empty bitmap straight away, without touching the disk. A name of only spaces is trimmed to nothing and treated the same. Without that, `Path.Combine` with an empty name plus ".png" would look for a file literally called ".png" and could pick up something unrelated. If the folder does not exist at all, the search returns null before any per-extension probing. Trimming also covers names that come from the database with trailing spaces, which fixed-width text columns tend to produce.

To share the fallback between the early exit and the catch, I add a tiny private `createEmptyImage` that returns `new Bitmap(1, 1)`. The empty picture stays exactly what it was, just built in one place. The file search also goes into its own private method. It returns the full path of the first match or null, which keeps the public method readable.

Two examples. Suppose the folder contains "ЛМ-100.png". Today, calling with "ЛМ-100" returns a 1×1 bitmap. With the new code the search does not check for a plain "ЛМ-100" file, since the name has no extension. It then tries "ЛМ-100.png", finds it, and returns a bitmap with the PNG's size and content. Now suppose the name is "unknown" and only the PNG above is in the folder. All five candidate files are missing, the search returns null, and the result is a 1×1 bitmap, the same as today.

Nothing else in the class changes. The holder caches, `getCatalogHolders` and `AddMountSystemElems` are untouched, and so are the public names `BaseHoldersImagesPath` and `getImageForBaseHolder` with their signature. The only difference a caller can see is that a real image comes back when a matching file exists. As before, each call returns a new `Bitmap` that the caller owns. I do not add an image cache. Image use is probably light, and a cache would raise ownership questions about shared `Image` instances that callers may dispose.

The doc comment of `getImageForBaseHolder` currently says only that it loads the base image by name. I extend it to say where the file is searched for, that the holder name is the file name, and that a 1×1 empty image is returned when nothing is found. That way the fallback is a documented contract, not an accident.

A test should set `BaseHoldersImagesPath` to a temporary folder, since the field is public and not readonly, and cover four cases. A small PNG named after a holder should come back as an image with the PNG's dimensions. A name with an explicit extension should also be found. A missing name should give width and height of 1. After loading, the file should be deletable while the returned image is still alive, which confirms that nothing is locked. One more case is worth having: an unreadable file, such as a text file renamed to .png, should give the 1×1 fallback and not an exception.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.IO;
 
 namespace MellaTec
 {
@@ -16,6 +17,11 @@
 		/// Строковый путь к папке с базовыми изображениями лотков
 		/// </summary>
 		public static string BaseHoldersImagesPath = AppDomain.CurrentDomain.BaseDirectory + "BaseHoldersImages";
+
+		/// <summary>
+		/// Расширения файлов изображений, которые ищутся в папке BaseHoldersImagesPath, в порядке проверки
+		/// </summary>
+		private static readonly string[] BaseHoldersImagesExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 		
 		// Закрытые поля
 		private static Dictionary<string, Holder> FBaseHolders = new Dictionary<string, Holder>(); // ID - Holder
@@ -129,9 +135,70 @@
 		}
 
 		/// <summary>
-		/// Загрузка изображения основания по его имени
+		/// Загрузка изображения основания по его имени.
+		/// Изображение ищется в папке BaseHoldersImagesPath как файл с именем основания
+		/// (с расширением или с одним из поддерживаемых расширений).
+		/// Если файл не найден или не читается, возвращается пустое изображение 1x1.
 		/// </summary>
 		public static Image getImageForBaseHolder(string nameBaseHolder)
+		{
+			try
+			{
+				string fileName = findBaseHolderImageFile(nameBaseHolder);
+				if (fileName == null)
+					return createEmptyImage();
+
+				// Изображение читается в память, чтобы файл на диске не оставался заблокированным
+				using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileName)))
+				using (Image img = Image.FromStream(ms))
+				{
+					return new Bitmap(img);
+				}
+			}
+			catch
+			{
+				return createEmptyImage();
+			}
+		}
+
+		/// <summary>
+		/// Поиск файла изображения основания в папке BaseHoldersImagesPath.
+		/// Возвращает полный путь к первому найденному файлу или null.
+		/// </summary>
+		private static string findBaseHolderImageFile(string nameBaseHolder)
+		{
+			if (string.IsNullOrEmpty(nameBaseHolder))
+				return null;
+
+			string baseName = nameBaseHolder.Trim();
+			if (baseName.Length == 0)
+				return null;
+
+			if (!Directory.Exists(BaseHoldersImagesPath))
+				return null;
+
+			// Имя уже может содержать расширение файла
+			if (Path.HasExtension(baseName))
+			{
+				string exact = Path.Combine(BaseHoldersImagesPath, baseName);
+				if (File.Exists(exact))
+					return exact;
+			}
+
+			foreach (string ext in BaseHoldersImagesExtensions)
+			{
+				string candidate = Path.Combine(BaseHoldersImagesPath, baseName + ext);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Пустое изображение, возвращаемое при отсутствии файла основания
+		/// </summary>
+		private static Image createEmptyImage()
 		{
 			Bitmap rez = new Bitmap(1, 1);
 			return rez;
